The colour palette can only be used with the mouse. Once it has focus, pressing keys does nothing, and the arrow keys probably just move focus to the next control. There is also no visual sign that the palette has focus. Keyboard users should be able to move the selection with the arrow keys, and with Home and End jump to the first and last cell. A keyboard move should update the shared brush exactly as a click does. A focus cue should show when the palette will respond to keys. Mouse behaviour must stay as it is.

Today the only way to change the selection in this control is PaletteControl_MouseUp. On a left click it hit-tests the pointer and records the old index. It writes the clicked colour into _brush in place and stores the new index in _selPalette. It then invalidates the old and new cell rectangles and calls Update. The constructor wires up no key events, and nothing overrides IsInputKey. For a UserControl, that means the arrow keys probably get taken by dialog navigation before they reach the control. Home, End and the rest reach nothing that reacts to them.

The control is meant to be focusable. It is a UserControl and sits inside a dialog and a brush panel, so this is a real gap for anyone moving through a form with Tab. The Paint handler also never looks at Focused. Even when the palette does have focus, the user cannot tell.

The fix has four parts. First, move the selection-applying half of MouseUp into a private helper, ApplySelection(int index). Second, add a KeyDown handler that works out a target index and calls that helper. Third, override IsInputKey so the arrow keys arrive at all. Fourth, draw a focus rectangle while the control is focused, with OnGotFocus and OnLostFocus invalidating the control so the rectangle appears and disappears.

I want the shared helper rather than a second copy of the brush code. The brush is mutated in place, and other holders of the same brush object see the change. Keyboard selection must behave identically, including the ARGB conversion into EvvoDex.Core.Common.Color and the partial invalidation of just the two cells. With one helper, the two paths cannot drift apart. MouseUp keeps its own tail, which sets _colorTip.Color and refreshes the hover state. Those parts are tied to the pointer, not to the selection.

For the keyboard, I considered a separate keyboard cursor distinct from the selection, with Enter to commit. The control has no notion of a cursor apart from _selPalette, though. A click already commits immediately, with no confirm step. Hosts also probably treat _selPalette as the current answer; the dialog checks SelPalette on mouse up. Moving the selection directly is the smallest change that matches the existing model.

The reachable cells are only those the grid actually draws and HitTest can return. HitTest walks _columnSize.Height rows and _columnSize.Width columns and skips indices at or beyond _colors.Length. So the upper bound is the smaller of _colors.Length and Width * Height, which I compute with Math.Min as count. If _colors is null (before Initialize) or count is zero or less, the handler returns without doing anything. Otherwise it would index into nothing.

Home goes to 0 and End goes to count - 1. Left and Right step the index by one. Stepping by index means Left from the first cell of a row lands on the last cell of the row above, which is how the cells are filled row by row. Up and Down step by _columnSize.Width. Any step whose target falls outside 0 to count - 1 keeps the current selection. It does not wrap or clamp to the row end, so Up on the top row and Down into a missing slot of a short last row are both no-ops. If _selPalette is -1, or somehow outside the drawn cells, an arrow key starts at cell 0 rather than stepping from a meaningless value. The handler sets e.Handled only for keys it understands. It calls ApplySelection only when the index actually changes, so repeated presses at an edge do not rewrite the brush.

Here are two worked cases, with 8 columns by 2 rows and 12 colours, so count is 12. With the selection on 3, Down targets 11, which is in range, so cell 11 is selected and the brush takes _colors[11]. With the selection on 5, Down targets 13, which is at least 12, so the selection stays on 5 and nothing is invalidated. With no selection, Right gives 0 and End gives 11. Under the present code, every one of these keys leaves _selPalette and the brush untouched.

In IsInputKey I mask keyData with Keys.KeyCode before comparing against the four arrow keys. This means Shift or Ctrl plus an arrow also reaches the control. The KeyDown handler switches on e.KeyCode, which ignores modifiers anyway, so the two stay consistent. Tab and other keys fall through to base.IsInputKey, and normal focus movement is unaffected. Home and End are not dialog navigation keys, so they need no special treatment.

For the focus cue, I draw ControlPaint.DrawFocusRectangle in the enabled branch of Paint, right after the two black frames. I offset it 2 pixels inside the outer rectangle, with width and height reduced by 4. The outer frame occupies the first pixel, and the inner frame starts at rect.X + _gapWidth, which is 4. A dotted line at offset 2 therefore sits in the gap and overlaps neither frame nor any cell. The disabled branch returns early and draws no cue, which is right because a disabled control cannot hold focus. Since Paint repaints the whole control only when invalidated broadly, OnGotFocus and OnLostFocus call Invalidate() on the entire control.

MouseUp also gains a call to Focus() right after the left-button check, before the hit test. Whether a click gives this UserControl focus on its own is probably down to the container's behaviour. Making it explicit means that clicking a cell, or even the frame, lets the arrow keys carry on from there. It does not change what a click selects or what it writes to the brush.

Some cases still need checking. Before the first paint after Initialize, _innerRect is empty, so GetPaletteRect returns an empty rectangle for both cells. The selection and brush still update, and the next paint shows the new ring. The colour tip is left alone by keyboard moves. It follows the hovered cell, not the selection, and showing it for keyboard moves would need a position that MouseMove currently derives from the pointer. The header comment describes clicks as the only way to select, so it gets a short paragraph on the keys and the focus rectangle. The two comments about the in-place brush write and the partial repaint move with their code into ApplySelection.

A test should create the control inside a parent, call Initialize with a known grid and colours, and send key events. It should pin down that Right from -1 selects 0 and writes _colors[0] into the brush, and that End selects the last drawn cell. It should also check that Down from the bottom row, Up from the top row, and Down into an empty slot leave both SelPalette and the brush unchanged. It should confirm that Left at the start of a row moves to the end of the previous row. Finally, it should confirm that a grid with more colours than cells never selects an index at or beyond Width * Height, and that a left click still selects and writes exactly as before.

@@ -5,6 +5,10 @@
  * selected cell. Paint recomputes the cell size and stores the cell area in _innerRect, which
  * HitTest and GetPaletteRect depend on, so clicks and hovers find nothing until the first paint
  * after Initialize.
+ *
+ * While the control has focus, the arrow keys, Home and End move the selection over the drawn
+ * cells and write the brush just as a click does, and a dotted focus rectangle is drawn in the
+ * gap between the two frames.
  */
 using System;
 using System.Drawing;
@@ -100,6 +104,7 @@
 			this._colorTip = new ColorTip();
 			this.timer1.Tick += new System.EventHandler(ColTipClock);
 			this.timer1.Interval = 700;
+			this.KeyDown += new KeyEventHandler(this.PaletteControl_KeyDown);
 		}
 		#endregion Constructor
 
@@ -268,6 +273,13 @@
 			grfx.DrawRectangle(penFrame, rectFrame);
 			rectFrame = new Rectangle(innerRect.X, innerRect.Y, innerRect.Width - 1, innerRect.Height - 1);
 			grfx.DrawRectangle(penFrame, rectFrame);
+
+			// While focused, a dotted rectangle runs through the gap between the outer and inner
+			// frames, touching neither frame nor any cell.
+			if (this.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(grfx, new Rectangle(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4));
+			}
 
 			Pen penBorder = new Pen(Color.LightGray, 1);
 			Pen penWhite = new Pen(Color.White, 1);
@@ -343,27 +355,13 @@
 				return;
 			}
 
+			// Taking focus on a click lets the arrow keys continue from the clicked cell.
+			this.Focus();
+
 			int hitResult = HitTest(e);
 			if (hitResult != -1)
 			{
-				int oldPalette = this._selPalette;
-				Color selColor = this._colors[hitResult];
-				// The brush is changed in place, so any holder of the same brush object sees the
-				// new colour.
-				if (this._brush != null)
-				{
-					this._brush.Color = EvvoDex.Core.Common.Color.FromArgb(selColor.A, selColor.R, selColor.G, selColor.B);
-				}
-				this._selPalette = hitResult;
-
-				// Only the old and new cells are repainted, and Update paints them at once; for an
-				// old index of -1 the rectangle is empty.
-				Rectangle workRect = GetPaletteRect(oldPalette);
-				Rectangle innerRect = GetPaletteRect(hitResult);
-
-				this.Invalidate(workRect, false);
-				this.Invalidate(innerRect, false);
-				this.Update();
+				this.ApplySelection(hitResult);
 
 				this._colorTip.Color = this._colors[hitResult];
 
@@ -449,6 +447,85 @@
 				this._hotPalette = -1;
 				this.StopTimer();
 			}
+		}
+		private void PaletteControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this._colors == null)
+			{
+				return;
+			}
+
+			// Only cells that are drawn and can be clicked are reachable.
+			int count = Math.Min(this._colors.Length, this._columnSize.Width * this._columnSize.Height);
+			if (count <= 0)
+			{
+				return;
+			}
+
+			int current = this._selPalette;
+			bool inRange = current >= 0 && current < count;
+			int next;
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					next = 0;
+					break;
+				case Keys.End:
+					next = count - 1;
+					break;
+				case Keys.Left:
+					next = inRange ? current - 1 : 0;
+					break;
+				case Keys.Right:
+					next = inRange ? current + 1 : 0;
+					break;
+				case Keys.Up:
+					next = inRange ? current - this._columnSize.Width : 0;
+					break;
+				case Keys.Down:
+					next = inRange ? current + this._columnSize.Width : 0;
+					break;
+				default:
+					return;
+			}
+
+			// A step that would leave the drawn cells keeps the current selection.
+			if (next < 0 || next >= count)
+			{
+				next = current;
+			}
+
+			e.Handled = true;
+			if (next != current)
+			{
+				this.ApplySelection(next);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus instead of reaching KeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 		#endregion Event Handling Methods
 
@@ -564,6 +641,31 @@
 		{
 			this.timer1.Stop();
 			this._colorTipShowReq = false;
+		}
+
+		/// <summary>
+		/// Selects a cell for both a click and a key press.
+		/// </summary>
+		private void ApplySelection(int index)
+		{
+			int oldPalette = this._selPalette;
+			Color selColor = this._colors[index];
+			// The brush is changed in place, so any holder of the same brush object sees the
+			// new colour.
+			if (this._brush != null)
+			{
+				this._brush.Color = EvvoDex.Core.Common.Color.FromArgb(selColor.A, selColor.R, selColor.G, selColor.B);
+			}
+			this._selPalette = index;
+
+			// Only the old and new cells are repainted, and Update paints them at once; for an
+			// old index of -1 the rectangle is empty.
+			Rectangle workRect = GetPaletteRect(oldPalette);
+			Rectangle innerRect = GetPaletteRect(index);
+
+			this.Invalidate(workRect, false);
+			this.Invalidate(innerRect, false);
+			this.Update();
 		}
 		#endregion Private/Protected Method
 
